Device configuration can be saved by file name, but there is no matching way to get it back: callers have to build an XML reader themselves. Let a saved file be loaded by name, replacing the current entries and keeping them if it cannot be read.

Save takes a file name, creates the XmlWriter, calls Write and disposes the writer. Nothing does the same in the other direction: Read wants a ready XmlReader, so each caller has to open the file, close it again and decide what happens to entries already held. I want a Load that takes a file name and is the counterpart of Save.

Before relying on Read I check how it treats the start of a saved file. Save sets only indentation on its settings, so the output opens with an XML declaration. The comment in Read says such a declaration makes the name check fail, which would rule out a round trip. The code does better than that: reader.Read() lands on the declaration, and the parameterless IsStartElement() calls MoveToContent, which moves on to the root element before reader.Name is compared. The two calls can therefore stay as they are. Only the comment is wrong, and I correct it because Load depends on this behaviour.

Load should replace the map, not merge into it. Read probably adds to what is already there, so loading the same file twice would stumble over repeated names. Clearing the map first would fix that, but a malformed file would then leave it empty or half filled, and a later Save could write that out. I set the old dictionary aside, read into a new one, and put the old one back before rethrowing. The caller still gets the original exception, including the framework's own for a missing file or an empty name.

For example, suppose the map holds "Unit A" with "a.xml" and the file on disk holds "Unit B" with "b.xml". Today there is no call that accepts that path; with Load the map ends up with only "Unit B". If the file is cut off halfway, Load throws and "Unit A" is still there. Tests should pin down a Save and Load round trip, two loads of the same file in a row, and a broken file leaving the earlier entries intact.

@@ -152,9 +152,8 @@
         /// </summary>
         public void Read(XmlReader reader)
         {
-            // The first Read moves onto the first node of the input. The root check below then
-            // expects that node to be the root element, so a leading XML declaration or whitespace
-            // makes the name check fail.
+            // The first Read moves onto the first node of the input. IsStartElement then skips an
+            // XML declaration, comments or whitespace, so the root check sees the first element.
             reader.Read();
             reader.IsStartElement();
             if (reader.Name != name)
@@ -204,6 +203,26 @@
             using (writer)
                 Write(writer);
         }
+
+        /// <summary>
+        /// Loads a file written by Save. Its entries replace the present ones, which are kept if the file cannot be read.
+        /// </summary>
+        /// <param name="filename">Filename of the file to load.</param>
+        public void Load(string filename)
+        {
+            Dictionary<string, string> previousFiles = deviceFiles;
+            deviceFiles = new Dictionary<string, string>();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(filename))
+                    Read(reader);
+            }
+            catch
+            {
+                deviceFiles = previousFiles;
+                throw;
+            }
+        }
         public string CreateDeviceKey(CBranelorUsbListEntryNet device)
         {
             return device.DeviceName + " " + device.SerialNumber;
